Printing a recall report fails badly when something it needs is missing. The customer portal print throws a bare exception if either date or the customer list is absent, and still passes on an empty customer filter when none of the ids can be read. Both print actions also carry on with a blank report name when the system default that names the report is not filled in.

In each of these cases the user should get a short plain-text explanation with a fitting error status, naming the missing date or setting. Complete requests must print as they do now.

CustomerRecallPrint takes both dates as nullable, yet it reads endDate.Value and startDate.Value without checking either one. The existing comment even says so: both must be supplied, because .Value on an empty nullable throws InvalidOperationException. That is a fair note for a maintainer, but it is no help to the person who opened the print window with one date box empty. They get a server error that mentions neither dates nor recalls.

The customer list has two similar gaps. The foreach runs straight over nFacilityUID, so a request without that parameter ends in a NullReferenceException. If the parameter is there but nothing in it parses as a GUID, the loop finishes quietly, customersFilter stays an empty string, and the action goes on towards rendering. An IN filter with nothing in it probably turns into text the database rejects, so the failure surfaces far from its cause.

The third gap is shared with Print. Each action reads the report name from a system default with string.Empty as the fallback, and nothing looks at the result before the name is used. An installation where "Recall - Customer Portal", "Recall" or "Recall - No group" was never filled in therefore asks for a report called "". I expect the renderer to fail on that with something obscure, though how it treats a blank name still has to be checked. Whatever it does, the useful fact is which setting is blank, and only these actions know that.

Two requests show the difference. With startDate empty and endDate 2024-03-31, the present code builds the end-date filter and then throws at startDate.Value. Afterwards the action answers with status 400 and "The recall report cannot be printed without a valid start date." With both dates present and nFacilityUID holding "abc" and "", neither entry parses, so today customersFilter is "" and the action continues. Afterwards a signed-in user gets a 400 saying that no valid customer was selected, with 2 received.

I want the answer to be a readable body, not just a status. These actions are probably opened directly by the browser, so whatever text comes back is what the user sees. A small private method, ReportProblem, sets the status code, asks IIS not to replace the body with its own error page, and returns the message as text/plain. Throwing an HttpException would leave the wording to whatever error page the site has configured, and returning null would give a blank window, which explains nothing.

Filling in default dates is the obvious alternative, and I decide against it here. A customer who leaves a date out, or types one the model binder cannot read and so arrives as null, would receive a report over a range they never chose. Refusing with a clear message is more honest. That is also why the text says "valid" date: from inside the action an absent value and an unreadable one look the same.

The date check belongs at the very top of CustomerRecallPrint, ahead of any other work. In the present code the exception is raised just after the thread has been switched to the user's culture, so the step that puts the default culture back is probably skipped. Stopping before the switch avoids that for this failure without wrapping the method in try and finally. The comment above the two date filters has to change as well, because its warning about .Value no longer describes a way the action can fail.

For the customers I let the loop run over an empty array when nFacilityUID is null, which folds the missing list and the unreadable list into one later test on customersFilter. That test sits inside the branch for a signed-in user, just before the header values are added. A request without a signed-in user still reaches the earlier return null first, so a list of unreadable ids there keeps giving the same empty answer. A null list without a user now ends there too, where it used to throw.

A mixed list needs some care. If one entry parses and another does not, the present code prints the report for the good one and drops the other silently. I leave that alone: turning it into an error would refuse requests that produce a report today. Only the case where nothing at all survives becomes a message, and the number received hints whether the selection was empty or merely unreadable.

For the report name I keep the setting's key in a local, so that the lookup and the message cannot drift apart. In Print the flat flag picks "Recall - No group" or "Recall" exactly as the conditional does now, and the message quotes whichever was used. Status 500 fits better than 400 here, since the request is fine and the installation is not. I test with IsNullOrWhiteSpace, because a setting holding only spaces is no more a report name than an empty one. The check comes before a CrystalController is created.

The messages are plain English string literals. The header text in Print goes through a translation call with a key, but a new key would need entries stored elsewhere, and without them the user might see the raw key. Readable English is the safer start, and it can move to translated keys later without touching the checks.

Tests should pin down the three date cases, with the start, the end and both missing, each giving status 400 and naming the right dates. They should cover a null list and an all-unreadable list for a signed-in user, plus a mixed list that still renders for the valid id. For both actions a blank setting should give status 500 with its key in the text, with flat true and false checked separately in Print. Finally, a complete request should reach the renderer with the same report name and filters as before.

@@ -42,6 +42,30 @@
         /// the space.
         /// </summary>
         private static readonly Regex sortColumnPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_\.\[\]]*$");
+
+        /// <summary>
+        /// Answers a print request that cannot be fulfilled with a plain text explanation in place
+        /// of a report. Use 400 when the request lacks something, and 500 when the installation
+        /// does.
+        /// </summary>
+        private ActionResult ReportProblem(int statusCode, string message)
+        {
+            Response.StatusCode = statusCode;
+            // Without this IIS may replace the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return Content(message, "text/plain");
+        }
+
+        /// <summary>
+        /// Explains that the system default naming the report to print is blank.
+        /// </summary>
+        private ActionResult MissingReportSetting(string settingName)
+        {
+            return ReportProblem(500, string.Format(
+                "The recall report cannot be printed because the system default \"{0}\" does not name a report.",
+                settingName));
+        }
 
         /// <summary>
         /// Splits "column,direction" on commas and ignores any part after the second. "cID, desc"
@@ -412,6 +436,8 @@
 
         /// <summary>
         /// The AllowedModes attribute names the customer portal module type for this action.
+        /// A missing date, a selection without any valid customer and a blank report setting are
+        /// answered with an error status and a plain text message.
         /// </summary>
         [AllowedModes(ModuleType.METTeamCustomerPortal)]
         public ActionResult CustomerRecallPrint(DateTime? startDate,
@@ -420,6 +446,19 @@
             string reportType,
             string externalSort = "")
         {
+            // A date that could not be read also arrives as null, so the message asks for a valid
+            // one.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                var missingDates = "start date and end date";
+                if (startDate.HasValue)
+                    missingDates = "end date";
+                else if (endDate.HasValue)
+                    missingDates = "start date";
+
+                return ReportProblem(400, string.Format("The recall report cannot be printed without a valid {0}.", missingDates));
+            }
+
             var headerParams = new Dictionary<string, string>();
 
             var additionalParameters = new List<DataFilter>();
@@ -445,8 +484,8 @@
 
             Thread.CurrentThread.CurrentCulture = LocalizationService.GetUserCulture();
 
-            // Both dates must be supplied, because .Value on an empty nullable throws
-            // InvalidOperationException. Quoted is set on these filters, unlike the ones from
+            // A missing date has already ended the action, so .Value is safe on both.
+            // Quoted is set on these filters, unlike the ones from
             // ProcessFilter.
             additionalParameters.Add(new DataFilter { Column = "tNextMaintDate", Operation = "<=", Conjunction = "AND", Quoted = true, Value = endDate.Value.ToString(dateTimeFormatISO, System.Globalization.CultureInfo.InvariantCulture) });
             additionalParameters.Add(new DataFilter { Column = "tNextMaintDate", Operation = ">=", Conjunction = "AND", Quoted = true, Value = startDate.Value.ToString(dateTimeFormatISO, System.Globalization.CultureInfo.InvariantCulture) });
@@ -455,14 +494,14 @@
             
             // Keeps only entries that parse as GUIDs and quotes each one. Inputs g1, "bad", g2
             // give "'g1','g2',"; the next step removes the trailing comma.
-            foreach (var uid in nFacilityUID)
+            foreach (var uid in nFacilityUID ?? new string[0])
             {
                 Guid facilityUid;
                 if (Guid.TryParse(uid, out facilityUid))
                     customersFilter += "'" + facilityUid + "',";
             }
 
-            // When nothing parses, the IN value stays an empty string.
+            // When nothing parses, the text stays empty and no report is rendered further down.
             if (customersFilter.Length > 0)
                 customersFilter = customersFilter.Substring(0, customersFilter.Length - 1);
 
@@ -475,15 +514,28 @@
                 return null;
             else
             {
+                // An IN filter without values cannot select anything, so say what is wrong with
+                // the selection.
+                if (customersFilter.Length == 0)
+                {
+                    var receivedCount = nFacilityUID == null ? 0 : nFacilityUID.Length;
+                    return ReportProblem(400, string.Format(
+                        "The recall report cannot be printed because no valid customer was selected ({0} received).",
+                        receivedCount));
+                }
+
                 headerParams.Add("StartDate", startDate.Value.ToString(dateTimeFormatISO));
                 headerParams.Add("EndDate", endDate.Value.ToString(dateTimeFormatISO));
 
 
                 string tableName = string.Empty;
 
-                // The report to render comes from a system default setting; if it is missing, the
-                // name is an empty string.
-                tableName = SystemDefault.GetValue("Recall - Customer Portal", string.Empty);
+                // The report to render comes from a system default setting; if it is missing,
+                // there is nothing to render.
+                var reportSetting = "Recall - Customer Portal";
+                tableName = SystemDefault.GetValue(reportSetting, string.Empty);
+                if (string.IsNullOrWhiteSpace(tableName))
+                    return MissingReportSetting(reportSetting);
 
                 var databaseSchema = "FillGrdRecallCustomerPortal";
 
@@ -612,9 +664,12 @@
 
                 string tableName = string.Empty;
                 
-                    // flat chooses the report named by the "Recall - No group" setting; otherwise
-                    // the "Recall" setting is used.
-                    tableName = flat ? SystemDefault.GetValue("Recall - No group", string.Empty) : SystemDefault.GetValue("Recall", string.Empty);
+                // flat chooses the report named by the "Recall - No group" setting; otherwise
+                // the "Recall" setting is used. A blank setting leaves nothing to render.
+                var reportSetting = flat ? "Recall - No group" : "Recall";
+                tableName = SystemDefault.GetValue(reportSetting, string.Empty);
+                if (string.IsNullOrWhiteSpace(tableName))
+                    return MissingReportSetting(reportSetting);
 
                 var databaseSchema = "FillGrdRecallCustomers";
                 var databaseParent = "FillgrdServicesDue-Band0";
